The internal and reserved IP range views live in separate static fields that are only kept in step by the order they are assigned in. When two threads trigger the first build together, the slower one overwrites views that have already been handed out, so callers can hold bags, arrays and compact lists from different builds. Make the views one consistent set: once anything has been handed out, every later read must come from that same build. Range contents, their order, the member names, building on first use and retrying after a failed build must all stay as they are.

The state here is nine static fields: two parsed arrays, one combined array, three bags and three compact lists. EnsureInitialized fills them one after another and treats _internalOrReservedIPAddressesRanges as the sign that everything else is ready. The getters call it, ignore that it returns nothing, and then read whichever static field they need. So the consistency of the whole set rests on assignment order and on a comment asking people to respect it.

For a single thread that works, and for a reader arriving after the Volatile.Write it is also safe, because no earlier store can move past that write. The weak spot is the writer side. The null check sits at the top, nothing locks, and a second thread that has passed the check goes on to assign every field again, even if the first thread has published in the meantime.

Take two threads, A and B, both past the null check. A finishes and publishes, and a caller reads InternalIPBag and gets A's bag. B then reaches its own assignment to _internalIPBag, and the next caller of the same getter gets B's bag. Under the present lines those are two different objects for one supposedly fixed set. With the new lines A's set goes into _tables first, B's exchange finds it non-null, B's set is dropped, and both reads return A's bag.

The mixing can also happen inside one build, because the method reads its intermediate results back from the static fields. When A concatenates _internalCompactRangeV4s with _reservedCompactRangeV4s, either of those may already have been replaced by B. The contents are equal, since both builds parse the same strings, so no lookup gives a wrong answer today. What is lost is the guarantee that the views belong together, and that matters most to a caller that keeps what it gets: GeographicalDatabaseMaintainer stores InternalIPBag and ReservedIPBag in fields of its own.

There is a maintenance cost too. Anyone who adds another view has to put its assignment above the Volatile.Write, or a reader on another thread can pass the null check and be handed null. Nothing but the comment enforces that. I would rather have a shape in which a half-built set cannot be reached at all.

So I group the state the way it is really used. There are three categories, internal, reserved and combined, and each has up to three forms: the range array, the bag and the compact list. RangeViews holds those three forms for one category and derives them all from one array in its constructor. RangeTables holds the three categories. Everything is readonly, and a single static field, _tables, points at the finished object. Publishing is then one reference store, and it no longer matters in which order the parts are made.

The simplest alternative is a lock around the existing body. That stops the double build, but it leaves the separate fields and the rule about which one goes last. It also makes threads wait on code that calls out to the string lookup, to IPRange and to IPBag, where today none of them waits. A build that is occasionally run twice is cheap, so I keep it lock-free and make only the publication exclusive.

Lazy is the other obvious candidate. In its default mode it remembers an exception thrown by the factory and rethrows it on every later access. Today a build that throws leaves the gating field null, so the next call tries again, and I want to keep that. Its publication-only mode would behave properly, but it amounts to the same compare-and-exchange I can write in one line, and the code already uses System.Threading directly with full qualification.

GetTables therefore reads _tables with Volatile.Read, returns it if present, and otherwise parses both lists into locals and constructs a RangeTables. Interlocked.CompareExchange stores that only if the field is still null and returns what was there before. A null result means this thread won and returns its own object; anything else is the winner's object, and that is what gets returned. The getters read from the returned object and never go back to a static field that could have moved.

Ordering needs care, because the combined views are documented as internal first and then reserved. Suppose the internal list were two ranges, I1 and I2, and the reserved list one range, R1. The present lines give a combined array of I1, I2, R1 and a combined compact list of the same three, made by joining the two smaller lists. The new lines concatenate the arrays into I1, I2, R1 and convert each entry in turn, which gives the same three compact ranges in the same order.

That conversion is the one computation whose route changes: the combined compact list now comes from the combined array, not from two finished lists. The expression itself, with its casts to uint, is carried over as it stands. I gain a rule that holds by construction, namely that entry n of a compact list belongs to entry n of its array, in all three categories. I build the bag before the compact list, as today for the two single categories. IPBag probably only reads the array it is given; that is worth a quick check, although the index rule holds either way.

Callers should see no difference in type or result. The getters keep their names and return types, so the InternalIPBag.Contains call in UniverseIPLinkHandler compiles as before, and BanEnforcer, Reactor and GeoIPClientBase still get a bool from IsInternalOrReserved. An address inside an internal range is found in the combined bag and gives true both now and afterwards; one outside every range gives false. The encoded range strings and the parsing step are untouched. If parsing ever left a null entry, reading its comparison values would still throw, and the next call would still start over.

The comments have to follow. The header names EnsureInitialized as the way in, which becomes GetTables. The summary about the gating field describes a rule that no longer exists, so it now says that two threads may both build but only the first result is published. The note on compact entries sharing an index with their ranges moves next to the field it describes.

Tests should pin down identity as well as content. Many threads released together onto the getters in a fresh process should all receive the same InternalIPBag and ReservedIPBag references, and the same array and list references. The combined compact list should equal the internal one followed by the reserved one, and its count should match InternalOrReservedIPAddressesRanges. The identity test is only meaningful if nothing has touched the class earlier in that process, so it probably needs to run in isolation.

@@ -1,7 +1,7 @@
 /*
  * Builds, once on first use, a fixed set of internal and reserved IP ranges and exposes them as
- * range arrays, IPBag lookups and IPv4 compact ranges. Each getter and IsInternalOrReserved calls
- * EnsureInitialized first, so whichever member is touched first triggers the build. All views are
+ * range arrays, IPBag lookups and IPv4 compact ranges. Each getter and IsInternalOrReserved goes
+ * through GetTables, so whichever member is touched first triggers the build. All views are
  * derived from the same two parsed range lists. The combined views list internal ranges first,
  * then reserved ones, each in the order of their source strings.
  */
@@ -16,32 +16,59 @@
     internal static class SpecialIPAddresses
     {
         /// <summary>
-        /// Parsed forms of the internal and reserved range strings; these two arrays are the source
-        /// every other field is built from.
+        /// One category of ranges in every form the getters hand out. All forms are derived from
+        /// the same array and never reassigned, so they always belong together.
         /// </summary>
-        private static IPRange[] _internalIPAddressesRanges = null;
-        private static IPRange[] _reservedIPAddressesRanges = null;
-        private static IPRange[] _internalOrReservedIPAddressesRanges = null;
+        private sealed class RangeViews
+        {
+            internal readonly IPRange[] Ranges;
+            internal readonly IPBag Bag;
 
-        private static IPBag _internalOrReservedIPAddressesBag = null;
+            /// <summary>
+            /// IPv4 compact forms of the ranges; each entry sits at the same index as its range in
+            /// Ranges.
+            /// </summary>
+            internal readonly IList<IPCompactRangeV4> CompactRanges;
+
+            internal RangeViews(IPRange[] ranges)
+            {
+                Ranges = ranges;
+                Bag = new IPBag(ranges);
+                // Turns each range into a compact IPv4 range from its first and last comparison
+                // values cast to uint.
+                CompactRanges = ranges.Select(r => IPCompactRangeV4.FromStartAndEndAddresses((uint) r.CompareFirstAddress, (uint) r.CompareLastAddress)).ToArray();
+            }
+        }
 
         /// <summary>
-        /// IPv4 compact forms of the ranges; each entry sits at the same index as its range in the
-        /// matching IPRange array.
+        /// The complete result of one build. It is only published once fully constructed, so no
+        /// caller can see a part of it missing or taken from another build.
         /// </summary>
-        private static IList<IPCompactRangeV4> _internalOrReservedCompactRangeV4s = null;
-        private static IList<IPCompactRangeV4> _internalCompactRangeV4s = null;
-        private static IList<IPCompactRangeV4> _reservedCompactRangeV4s = null;
+        private sealed class RangeTables
+        {
+            internal readonly RangeViews Internal;
+            internal readonly RangeViews Reserved;
+            internal readonly RangeViews InternalOrReserved;
 
-        private static IPBag _internalIPBag = null;
-        private static IPBag _reservedIPBag = null;
+            internal RangeTables(IPRange[] internalRanges, IPRange[] reservedRanges)
+            {
+                Internal = new RangeViews(internalRanges);
+                Reserved = new RangeViews(reservedRanges);
+                // Internal entries come first, then reserved.
+                InternalOrReserved = new RangeViews(internalRanges.Concat(reservedRanges).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Null until the first build is published; set once and never replaced.
+        /// </summary>
+        private static RangeTables _tables = null;
 
         internal static IPRange[] InternalOrReservedIPAddressesRanges
         {
             get
             {
-                EnsureInitialized();
-                return _internalOrReservedIPAddressesRanges;
+                return GetTables().InternalOrReserved.Ranges;
             }
         }
 
@@ -49,8 +76,7 @@
         {
             get
             {
-                EnsureInitialized();
-                return _internalOrReservedIPAddressesBag;
+                return GetTables().InternalOrReserved.Bag;
             }
         }
 
@@ -68,24 +94,21 @@
         {
             get
             {
-                EnsureInitialized();
-                return _internalOrReservedCompactRangeV4s;
+                return GetTables().InternalOrReserved.CompactRanges;
             }
         }
         internal static IList<IPCompactRangeV4> InternalIPCompactRanges
         {
             get
             {
-                EnsureInitialized();
-                return _internalCompactRangeV4s;
+                return GetTables().Internal.CompactRanges;
             }
         }
         internal static IList<IPCompactRangeV4> ReservedIPCompactRanges
         {
             get
             {
-                EnsureInitialized();
-                return _reservedCompactRangeV4s;
+                return GetTables().Reserved.CompactRanges;
             }
         }
 
@@ -93,8 +116,7 @@
         {
             get
             {
-                EnsureInitialized();
-                return _internalIPBag;
+                return GetTables().Internal.Bag;
             }
         }
 
@@ -102,8 +124,7 @@
         {
             get
             {
-                EnsureInitialized();
-                return _reservedIPBag;
+                return GetTables().Reserved.Bag;
             }
         }
 
@@ -113,21 +134,20 @@
         /// </summary>
         internal static bool IsInternalOrReserved(IPAddress address)
         {
-            EnsureInitialized();
-
-            return _internalOrReservedIPAddressesBag.Contains(address);
+            return GetTables().InternalOrReserved.Bag.Contains(address);
         }
 
         /// <summary>
-        /// The combined ranges field acts as the "already built" flag, so it must stay the one
-        /// assigned after every field it gates on. Nothing here locks, so two threads can both
-        /// run the build.
+        /// Returns the published tables, building them on first use. Nothing here locks, so two
+        /// threads can both run the build, but only the first result is published and every
+        /// caller gets that one.
         /// </summary>
-        private static void EnsureInitialized()
+        private static RangeTables GetTables()
         {
-            if (_internalOrReservedIPAddressesRanges != null) return;
+            RangeTables published = System.Threading.Volatile.Read(ref _tables);
+            if (published != null) return published;
 
-            _internalIPAddressesRanges = new string[]
+            IPRange[] internalRanges = new string[]
             {
                 bs.ow(-1381093915),
                 bs.ow(-1381093899),
@@ -144,32 +164,17 @@
                 bs.ow(-1381093741)
             }.Select(_parseRange).ToArray();
 
-            _reservedIPAddressesRanges = new string[]
+            IPRange[] reservedRanges = new string[]
             {
                 bs.ow(-1381093654),
                 bs.ow(-1381093635),
                 bs.ow(-1381093677)
             }.Select(_parseRange).ToArray();
 
-            _internalIPBag = new IPBag(_internalIPAddressesRanges);
-            _reservedIPBag = new IPBag(_reservedIPAddressesRanges);
-
-            // Held in a local rather than assigned to the gating field, so that field stays null
-            // until the bags and compact lists below are built.
-            IPRange[] internalOrReservedRanges = _internalIPAddressesRanges.Concat(_reservedIPAddressesRanges).ToArray();
-
-            // Turns each range into a compact IPv4 range from its first and last comparison values
-            // cast to uint.
-            _internalCompactRangeV4s =  _internalIPAddressesRanges.Select(r => IPCompactRangeV4.FromStartAndEndAddresses((uint) r.CompareFirstAddress, (uint) r.CompareLastAddress)).ToArray();
-            _reservedCompactRangeV4s =  _reservedIPAddressesRanges.Select(r => IPCompactRangeV4.FromStartAndEndAddresses((uint) r.CompareFirstAddress, (uint) r.CompareLastAddress)).ToArray();
-            // Internal entries come first, then reserved, matching the order of
-            // internalOrReservedRanges.
-            _internalOrReservedCompactRangeV4s = _internalCompactRangeV4s.Concat(_reservedCompactRangeV4s).ToArray();
-
-            _internalOrReservedIPAddressesBag = new IPBag(internalOrReservedRanges);
-            // Volatile.Write keeps every earlier store in this method from being reordered after
-            // this one, which is what makes the gating field the last one set.
-            System.Threading.Volatile.Write(ref _internalOrReservedIPAddressesRanges, internalOrReservedRanges);
+            RangeTables built = new RangeTables(internalRanges, reservedRanges);
+            // CompareExchange stores only into a null field and returns what was there before, so
+            // a thread that loses the race drops its own build and returns the published one.
+            return System.Threading.Interlocked.CompareExchange(ref _tables, built, null) ?? built;
         }
 
     }
